The tests for transferring a contract, migrating it to another plan and merging two students check only the one contract they act on. A save that dragged along the student's other contracts, or somebody else's, would still pass, and so would a merge that left a second contract behind. The migration and merge tests also never check that a refused save changed nothing, and transfer and merge only ever run on contracts without items. These tests should show that exactly the intended contracts change, that refusals change none, and that items survive. No existing check may be lost.

The three jobs that move contracts share a weakness. Each test seeds one contract, runs the editor and reads that same contract back. In the transfer test the final check reads `aluno_id` for `ContratoId` and compares it with `Destino`. That proves the chosen row arrived, but says nothing about any other row, because the test seeds no other contract that could go wrong.

This matters because the likely mistake in such a save is a condition that is too wide. A write keyed by student instead of by contract moves everything the student holds, and a write keyed by plan moves contracts of strangers. With a single seeded contract, the right condition and both wrong ones produce the same row, so the test cannot tell them apart.

Take a transfer where Origem is 10, Destino is 11 and the contract is 21. If the save wrote the new student wherever `aluno_id` is 10, the present check reads 11 for contract 21 and passes. With a second contract 20 also seeded on student 10, the new check on `Fica` expects 10 and finds 11, so the test stops there. A correct save leaves 20 on student 10 and passes both checks.

The merge has the opposite risk, because there everything the duplicate holds has to move. Say the duplicate 30 holds contracts 40 and 41, and the kept student is 31. A merge that moved only 40 would pass a test that seeds just that one. Once 41 is seeded as well, its check expects 31 and finds 30, and the count of active contracts left on the duplicate gives 1 where 0 is wanted.

The refusals are uneven too. The transfer test reads the contract after its refused save, but the migration test goes straight from the message about the missing new plan to choosing one, and the merge test goes straight from the message about equal students to typing the right origin. A save that wrote first and complained afterwards would go unnoticed in both. The corrected save that follows would then hide the trace, so the check has to sit between the two saves.

I want one way to state where a contract is, since the same question comes up before and after every save. `ContratoEm` takes the contract, the expected student, the expected plan and the expected number of active items, and asserts each of them plus the `AT` status. It uses separate reads instead of one `COUNT(*)` with a long condition, because a failing count only says 0 instead of 1, while separate reads show which value is wrong and what it holds.

The existing assertions on `aluno_id`, `plano_id` and the active item count go into that helper with the same queries, so each of them is still made at the same point with the same expected value. The check that the duplicate student ends as `EX` stays as well, through `StatusAluno`, which reads the same column. Nothing is loosened; the contract's plan, status and item count are simply checked wherever its student already was.

I considered separate tests for the bystanders and left the existing ones whole. A bystander only has meaning next to the save that might hit it, and a second test would repeat all the typing and loading of the editor just to look at another row. Seeding the extra rows in the same test costs a few inserts and no extra screen work.

The choice of bystanders is deliberate. In the transfer, all contracts share one plan, so a write keyed by plan is caught too. In the migration, the student's second contract and a stranger's contract both start on the old plan, so neither a student key nor a plan key can pass. `Fica` is seeded before the contract that gets chosen, so code that simply took the oldest contract would also be found out. In the merge, the kept student already has a contract of its own, which must still be there afterwards.

Counting a student's active contracts covers something the row checks miss. A job that inserted a copy alongside the move would leave the known ids looking right. After the transfer, one active contract must remain on Origem and one must be on Destino. After the merge, the kept student must hold three and the duplicate none.

Items are the remaining gap. As the comment in the migration test says, `Contrato` seeds no items, so transfer and merge run only on bare contracts. I don't want to insert contract items by hand, because that would mean guessing which columns a valid item needs. The migration writes a real one, so a single test that migrates, transfers and then merges the same contract gives the later two jobs a contract with an item from the program itself.

That chain keeps the habit of the other tests by including one refused save, a transfer without a receiving student. This is also the only refusal made while the contract carries an item, so it is worth more here than repeating it on the migration step. After each step the contract must name the right student, stay on the new plan and have exactly one active item. The header comment says there is one job per test and that each test first submits its mistake, and this test does neither, so that text has to be reworded.

Some expectations rest on behaviour I infer. I expect a transferred or migrated contract to keep `AT`, since each job is meant to leave the student with a usable contract, and I expect a transfer not to invent items for a contract that has none. I also assume that the kept student may already have a contract when the merge runs. If one of these fails on the first run, it needs a look at the editor before anyone touches the expectation.

I leave one case out on purpose, a contract migrated twice. Whether the first plan's item has to be withdrawn then is a rule of its own, and the present test states nothing about it. What these tests should pin down is narrower: the chosen contract changes, every other seeded contract stays exactly as it was, and a refused save leaves all of them where they started.

@@ -1,10 +1,13 @@
 /*
- * Exercises the contract screens against the database, one job per test: enrolment, transfer,
- * migration, unification, visitors and one-off receipts. Each test seeds what it needs through
- * Aluno, Plano and Contrato, then drives an editor subclass whose ShowErrorMessage override
- * collects messages in Erros. Every test first submits with one mistake and expects exactly that
- * message, often with a table check showing nothing changed. It then corrects the input, submits
- * again and expects Erros still to hold the single message before checking the stored rows.
+ * Exercises the contract screens against the database: enrolment, transfer, migration,
+ * unification, visitors and one-off receipts, one job per test, plus one test that takes a single
+ * contract through migration, transfer and unification in turn. Each test seeds what it needs
+ * through Aluno, Plano and Contrato, then drives an editor subclass whose ShowErrorMessage
+ * override collects messages in Erros. Every test submits once with one mistake and expects
+ * exactly that message, often with a table check showing nothing changed. It then corrects the
+ * input, submits again and expects Erros still to hold the single message before checking the
+ * stored rows. The tests that move contracts also seed contracts that must not move, and check
+ * them after the refused save and after the accepted one.
  * Escalar, Marca, Esperar and the form helpers come in through the static imports.
  */
 using System;
@@ -91,6 +94,31 @@
             // The selection is read back, so the test stops here if no item carries Valor, instead
             // of saving with another selection.
             Assert.Equal(Valor, Convert.ToInt32(Combo.SelectedValue));
+        }
+
+        // Where one contract stands: its student, its plan, still active, and how many active items
+        // it has. Used for the contract a job moves and for the ones it must leave alone.
+        private static void ContratoEm(int ContratoId, int AlunoId, int PlanoId, int Itens)
+        {
+            // Separate reads instead of one count, so a failure shows which value is wrong and what
+            // it holds.
+            Assert.Equal(AlunoId, Convert.ToInt32(Escalar("SELECT [aluno_id] FROM [comercial].[tbl_contrato] WHERE [id] = @p0", ContratoId)));
+            Assert.Equal(PlanoId, Convert.ToInt32(Escalar("SELECT [plano_id] FROM [comercial].[tbl_contrato] WHERE [id] = @p0", ContratoId)));
+            Assert.Equal("AT", Convert.ToString(Escalar("SELECT [status] FROM [comercial].[tbl_contrato] WHERE [id] = @p0", ContratoId)));
+            Assert.Equal(Itens, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [comercial].[tbl_contrato_item] WHERE [contrato_id] = @p0 AND [status] = 'AT'", ContratoId)));
+        }
+
+        // Active contracts of one student. It shows a copy or a leftover that reading the known ids
+        // would miss.
+        private static int ContratosAtivos(int AlunoId)
+        {
+            return Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [comercial].[tbl_contrato] WHERE [aluno_id] = @p0 AND [status] = 'AT'", AlunoId));
+        }
+
+        // The status of a student's row: AT as seeded, EX once merged away.
+        private static string StatusAluno(int AlunoId)
+        {
+            return Convert.ToString(Escalar("SELECT [status] FROM [fitness].[tbl_aluno] WHERE [id] = @p0", AlunoId));
         }
 
         // A new student is registered through the enrolment (name and mobile phone, a plan);
@@ -151,7 +179,14 @@
             Sessao();
             // Two students: the contract starts on Origem and must end on Destino.
             int Origem = Aluno("TRANSF ORIGEM"), Destino = Aluno("TRANSF DESTINO");
-            int ContratoId = Contrato(Origem, Plano("PLANO TRANSF"));
+            // Every contract here is on the same plan, so a write keyed by plan would be caught.
+            int PlanoId = Plano("PLANO TRANSF");
+            // Fica is Origem's other contract. It is seeded first and must stay with Origem.
+            int Fica = Contrato(Origem, PlanoId);
+            int ContratoId = Contrato(Origem, PlanoId);
+            // A student with no part in the transfer, whose contract must not move either.
+            int Alheio = Aluno("TRANSF ALHEIO");
+            int ContratoAlheio = Contrato(Alheio, PlanoId);
             using (var Editor = new Transferencia())
             {
                 Editor.Show();
@@ -162,8 +197,12 @@
                 Escolher(Campo<ComboBox>(Editor, "cmbContrato"), ContratoId);
                 Editor.ExecSalvar(true, false, false);
                 Assert.Contains("Informe o código do aluno que recebe o contrato.", Assert.Single(Editor.Erros));
-                // After the refusal, the contract still points to Origem.
-                Assert.Equal(Origem, Convert.ToInt32(Escalar("SELECT [aluno_id] FROM [comercial].[tbl_contrato] WHERE [id] = @p0", ContratoId)));
+                // After the refusal, the contract still points to Origem, the others are as seeded
+                // and Destino has received nothing.
+                ContratoEm(ContratoId, Origem, PlanoId, 0);
+                ContratoEm(Fica, Origem, PlanoId, 0);
+                ContratoEm(ContratoAlheio, Alheio, PlanoId, 0);
+                Assert.Equal(0, ContratosAtivos(Destino));
 
                 Campo<Control>(Editor, "txtAlunoDestinoId").Text = Convert.ToString(Destino);
                 // Loads the receiving student typed in txtAlunoDestinoId before the save.
@@ -171,8 +210,15 @@
                 Editor.ExecSalvar(true, false, false);
                 Assert.Single(Editor.Erros);
             }
-            // Read after the editor is disposed: the contract row now names Destino.
-            Assert.Equal(Destino, Convert.ToInt32(Escalar("SELECT [aluno_id] FROM [comercial].[tbl_contrato] WHERE [id] = @p0", ContratoId)));
+            // Read after the editor is disposed: the contract row now names Destino and is still
+            // active on its plan.
+            ContratoEm(ContratoId, Destino, PlanoId, 0);
+            // Only the chosen contract went along.
+            ContratoEm(Fica, Origem, PlanoId, 0);
+            ContratoEm(ContratoAlheio, Alheio, PlanoId, 0);
+            // One contract on each side: the row was moved, not copied.
+            Assert.Equal(1, ContratosAtivos(Origem));
+            Assert.Equal(1, ContratosAtivos(Destino));
         }
 
         // A contract moves to another plan and takes its items; without the new plan the
@@ -184,7 +230,14 @@
             // Novo is the target plan. The contract starts on a second plan created below, and
             // each plan has one item.
             int AlunoId = Aluno("MIGRA TESTE"), Novo = Plano("PLANO NOVO");
-            int ContratoId = Contrato(AlunoId, Plano("PLANO ANTIGO"));
+            int Antigo = Plano("PLANO ANTIGO");
+            // Fica is the same student's other contract on the old plan. It is seeded first and must
+            // stay on that plan.
+            int Fica = Contrato(AlunoId, Antigo);
+            int ContratoId = Contrato(AlunoId, Antigo);
+            // Another student on the old plan, who must not be migrated along with this one.
+            int Alheio = Aluno("MIGRA ALHEIO");
+            int ContratoAlheio = Contrato(Alheio, Antigo);
             using (var Editor = new Migracao())
             {
                 Editor.Show();
@@ -194,16 +247,24 @@
                 Editor.ExecSalvar(true, false, false);
                 // The contract is chosen but no new plan, so the save must be refused.
                 Assert.Contains("Escolha o novo plano do contrato.", Assert.Single(Editor.Erros));
+                // The refused save left every contract on the old plan and wrote no item.
+                ContratoEm(ContratoId, AlunoId, Antigo, 0);
+                ContratoEm(Fica, AlunoId, Antigo, 0);
+                ContratoEm(ContratoAlheio, Alheio, Antigo, 0);
 
                 Escolher(Campo<ComboBox>(Editor, "cmbPlano"), Novo);
                 Editor.ExecSalvar(true, false, false);
                 Assert.Single(Editor.Erros);
             }
-            // After the editor is disposed, the contract must point to the new plan.
-            Assert.Equal(Novo, Convert.ToInt32(Escalar("SELECT [plano_id] FROM [comercial].[tbl_contrato] WHERE [id] = @p0", ContratoId)));
-            // Contrato seeds no items, so the single item with status AT found here was written by
-            // the migration, matching the new plan's one item.
-            Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [comercial].[tbl_contrato_item] WHERE [contrato_id] = @p0 AND [status] = 'AT'", ContratoId)));
+            // After the editor is disposed, the contract must point to the new plan and still belong
+            // to the same student. Contrato seeds no items, so the single item with status AT found
+            // here was written by the migration, matching the new plan's one item.
+            ContratoEm(ContratoId, AlunoId, Novo, 1);
+            // The contracts that were not chosen keep the old plan and gain no items.
+            ContratoEm(Fica, AlunoId, Antigo, 0);
+            ContratoEm(ContratoAlheio, Alheio, Antigo, 0);
+            // Still two contracts: the migration changed the row and opened no further one.
+            Assert.Equal(2, ContratosAtivos(AlunoId));
         }
 
         // The duplicate record is merged into the selected student (its contract moves and it
@@ -213,7 +274,15 @@
         {
             Sessao();
             int Origem = Aluno("UNIF ORIGEM"), Destino = Aluno("UNIF DESTINO");
-            int ContratoId = Contrato(Origem, Plano("PLANO UNIF"));
+            int PlanoId = Plano("PLANO UNIF");
+            // The duplicate holds two contracts, and the merge must bring both.
+            int ContratoId = Contrato(Origem, PlanoId);
+            int Segundo = Contrato(Origem, PlanoId);
+            // The student who is kept already has a contract and must not lose it.
+            int Proprio = Contrato(Destino, PlanoId);
+            // A third student on the same plan, who takes no part in the merge.
+            int Alheio = Aluno("UNIF ALHEIO");
+            int ContratoAlheio = Contrato(Alheio, PlanoId);
             // ALTERAR with Destino selected opens the merge on the student who keeps the records.
             using (var Editor = new Unificacao { FormActionType = FormActionTypeList.ALTERAR, ObjectSelectedList = new List<object> { Destino } })
             {
@@ -222,15 +291,94 @@
                 Campo<Control>(Editor, "txtAlunoOrigemId").Text = Convert.ToString(Destino);
                 Editor.ExecSalvar(true, false, false);
                 Assert.Contains("Informe alunos diferentes para unificar.", Assert.Single(Editor.Erros));
+                // Merging Destino into itself must not have excluded it or touched its contract.
+                Assert.Equal("AT", StatusAluno(Destino));
+                ContratoEm(Proprio, Destino, PlanoId, 0);
+                // The duplicate is also as seeded, with both contracts.
+                Assert.Equal("AT", StatusAluno(Origem));
+                ContratoEm(ContratoId, Origem, PlanoId, 0);
+                ContratoEm(Segundo, Origem, PlanoId, 0);
 
                 Campo<Control>(Editor, "txtAlunoOrigemId").Text = Convert.ToString(Origem);
                 Editor.ExecSalvar(true, false, false);
                 Assert.Single(Editor.Erros);
             }
-            // The duplicate's contract now belongs to the student who was kept.
-            Assert.Equal(Destino, Convert.ToInt32(Escalar("SELECT [aluno_id] FROM [comercial].[tbl_contrato] WHERE [id] = @p0", ContratoId)));
+            // Both of the duplicate's contracts now belong to the student who was kept, next to the
+            // one that student already had.
+            ContratoEm(ContratoId, Destino, PlanoId, 0);
+            ContratoEm(Segundo, Destino, PlanoId, 0);
+            ContratoEm(Proprio, Destino, PlanoId, 0);
+            Assert.Equal(3, ContratosAtivos(Destino));
+            Assert.Equal(0, ContratosAtivos(Origem));
             // The merged-away student is not deleted; its row remains with status EX.
-            Assert.Equal("EX", Convert.ToString(Escalar("SELECT [status] FROM [fitness].[tbl_aluno] WHERE [id] = @p0", Origem)));
+            Assert.Equal("EX", StatusAluno(Origem));
+            // The kept student and the uninvolved one stay active, the latter with its contract.
+            Assert.Equal("AT", StatusAluno(Destino));
+            Assert.Equal("AT", StatusAluno(Alheio));
+            ContratoEm(ContratoAlheio, Alheio, PlanoId, 0);
+        }
+
+        // One contract is migrated, transferred and then carried along by a merge. The migration
+        // gives it a real item, which the seeded contracts of the other tests lack, and the item
+        // must still be there after each later job. The transfer without a receiving student is the
+        // refused mistake.
+        [Fact]
+        public void ContractKeepsItsItemFromJobToJob()
+        {
+            Sessao();
+            // The contract goes from Primeiro to Segundo by transfer, and from Segundo to Terceiro
+            // by the merge.
+            int Primeiro = Aluno("CADEIA UM"), Segundo = Aluno("CADEIA DOIS"), Terceiro = Aluno("CADEIA TRES");
+            int Antigo = Plano("CADEIA ANTIGO"), Novo = Plano("CADEIA NOVO");
+            int ContratoId = Contrato(Primeiro, Antigo);
+            // Terceiro's own contract stays on the old plan, without items, throughout.
+            int Proprio = Contrato(Terceiro, Antigo);
+
+            using (var Editor = new Migracao())
+            {
+                Editor.Show();
+                Campo<Control>(Editor, "txtAlunoId").Text = Convert.ToString(Primeiro);
+                Chamar(Editor, "CarregarContratos");
+                Escolher(Campo<ComboBox>(Editor, "cmbContrato"), ContratoId);
+                Escolher(Campo<ComboBox>(Editor, "cmbPlano"), Novo);
+                Editor.ExecSalvar(true, false, false);
+                Assert.Empty(Editor.Erros);
+            }
+            // From here on the contract has the one item of the new plan.
+            ContratoEm(ContratoId, Primeiro, Novo, 1);
+
+            using (var Editor = new Transferencia())
+            {
+                Editor.Show();
+                Campo<Control>(Editor, "txtAlunoId").Text = Convert.ToString(Primeiro);
+                Chamar(Editor, "CarregarContratos");
+                Escolher(Campo<ComboBox>(Editor, "cmbContrato"), ContratoId);
+                Editor.ExecSalvar(true, false, false);
+                Assert.Contains("Informe o código do aluno que recebe o contrato.", Assert.Single(Editor.Erros));
+                // The refusal must not cost the contract its item either.
+                ContratoEm(ContratoId, Primeiro, Novo, 1);
+
+                Campo<Control>(Editor, "txtAlunoDestinoId").Text = Convert.ToString(Segundo);
+                Chamar(Editor, "CarregarDestino");
+                Editor.ExecSalvar(true, false, false);
+                Assert.Single(Editor.Erros);
+            }
+            // The student changed; the plan and the item did not.
+            ContratoEm(ContratoId, Segundo, Novo, 1);
+            Assert.Equal(0, ContratosAtivos(Primeiro));
+
+            using (var Editor = new Unificacao { FormActionType = FormActionTypeList.ALTERAR, ObjectSelectedList = new List<object> { Terceiro } })
+            {
+                Editor.Show();
+                Campo<Control>(Editor, "txtAlunoOrigemId").Text = Convert.ToString(Segundo);
+                Editor.ExecSalvar(true, false, false);
+                Assert.Empty(Editor.Erros);
+            }
+            // Terceiro ends with both contracts, each on its own plan and with its own items.
+            ContratoEm(ContratoId, Terceiro, Novo, 1);
+            ContratoEm(Proprio, Terceiro, Antigo, 0);
+            Assert.Equal(2, ContratosAtivos(Terceiro));
+            Assert.Equal("EX", StatusAluno(Segundo));
         }
 
         // A visitor is registered from the visitor screen (name and mobile phone) and found in
